When a view model pushes a value into a TMP input field through a string or float input binding, the field reports it as if the user had typed it. The onValueChanged handlers configured on the binding run for every programmatic update. For float fields, they receive the rounded, formatted text, such as "12.346" or an empty string for zero. That text can then flow back into the model and overwrite the precise value. Programmatic updates should change only what the field shows. The handlers should run for real user edits only, and they must stay connected afterwards.

Both input bindings write into the field with a plain assignment to input.text. TMP_InputField treats that assignment like any other text change and raises onValueChanged. Init has just replaced that event with the binding's own onValueChanged, which is where a subclass wires its "user edited this field" handler. The result is a loop the view probably never intends. The model calls UpdateValue, the binding sets the text, and the handler fires and reports an edit back to the model. That handler most likely pushes the value into the model again, so every update can turn into a second round trip or re-enter UpdateValue.

The float case is the harmful one, because the text is not the value. DataBindingFloatToTMPInput formats with "##.###" by default. Pushing 12.34567f today puts "12.346" into the field, and the handler receives "12.346". If it parses and stores that, the model's value is silently rounded to three decimals just by being displayed. Pushing 0f gives an empty string, so the handler sees "" and probably fails to parse it or resets the value. After the change the field shows the same "12.346" or "", but no handler runs. The model keeps 12.34567 or 0 until the user actually types.

For the string binding the echo is harmless in value but still wrong. UpdateValue("name", "abc") currently calls the handler with "abc" as though typed. After the change the field shows "abc" and the handler stays quiet.

I want a single way to assign text without notifying, shared by both input bindings. I'll make it a protected static helper on DataBindingBase, since both bindings already derive from it. The helper keeps the current onValueChanged event and assigns a fresh empty TMP_InputField.OnChangeEvent. It then sets the text and restores the kept event in a finally block. That way an exception in the assignment cannot leave the field disconnected from its handlers. It only uses members this file already relies on: the onValueChanged property and its setter, the OnChangeEvent type and the text property.

There are two alternatives. One is RemoveAllListeners on the event before setting the text, but that drops the runtime listeners for good and leaves persistent ones in place, so they would still run. The other is SetTextWithoutNotify, but whether it exists depends on the TextMeshPro version the project uses. Swapping the event object in and out leaves the configured handlers untouched and works with the API already called in Init.

onEndEdit does not need the same treatment. Assigning text does not end an edit, so only onValueChanged is affected. The background-colour binding reads and writes the Image colour, not the text, so it is not involved. Everything visible stays as it is: the format string and its culture-dependent separator, the Init comment about events being replaced, and the empty result for 0f. The helper also works when set is called before Init. It then suppresses and restores whatever event the field had at that moment. A null input still throws where it threw before. I'll add a sentence to the header comment stating that pushed values do not run onValueChanged. Each set method gets a doc comment saying the same, and the float one names the rounding reason.

Callers in the program only call UpdateValue, PrepareDataBindings and InitDataBindings, and none of those signatures change. The one behaviour a caller will notice is intended: handlers wired to an input binding's onValueChanged no longer run when the view model pushes a value.

A test should bind a TMP_InputField with a listener that counts calls and records its argument, run Init, and push 12.34567f. It should then assert that the text is "12.346" under an invariant-style culture and that the count is still zero. Next it should assign input.text directly, standing in for a user edit, and assert the listener runs once. That proves the handlers were restored rather than lost. The same checks apply to the string binding. A further case should call set before Init and confirm the field's original listeners still fire afterwards.

@@ -5,6 +5,8 @@
  * UpdateValue overloads. Each overload checks every binding whose name equals the key and uses its
  * getType tag to cast it to the matching subclass and call set. A key that matches no binding, or
  * a binding kind that the overload's switch does not list, changes nothing.
+ * Values pushed into TMP input fields do not run the field's onValueChanged handlers, so only
+ * real user edits reach the handlers configured on a binding.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -64,6 +66,26 @@
         /// empty.
         /// </summary>
         public abstract void Init();
+
+        /// <summary>
+        /// Writes text into an input field without running its onValueChanged handlers. The
+        /// handlers are detached for the duration of the assignment and put back afterwards, even
+        /// if the assignment throws, so a value pushed by the view model is not reported back as
+        /// if the user had typed it.
+        /// </summary>
+        protected static void SetInputTextSilently(TMPro.TMP_InputField input, string text)
+        {
+            var handlers = input.onValueChanged;
+            input.onValueChanged = new TMPro.TMP_InputField.OnChangeEvent();
+            try
+            {
+                input.text = text;
+            }
+            finally
+            {
+                input.onValueChanged = handlers;
+            }
+        }
     }
 
     [System.Serializable]
@@ -115,9 +137,12 @@
             input.onValueChanged = onValueChanged;
             input.onEndEdit = onEndEdit;
         }
+        /// <summary>
+        /// Shows the value without running onValueChanged; only user edits reach the handlers.
+        /// </summary>
         public void set(string value)
         {
-            input.text = value;
+            SetInputTextSilently(input, value);
         }
 
         public override MyEnum getType()
@@ -147,10 +172,14 @@
             input.onValueChanged = onValueChanged;
             input.onEndEdit = onEndEdit;
         }
+        /// <summary>
+        /// Shows the formatted number without running onValueChanged, so the rounded text is not
+        /// handed back to the view model as a user edit.
+        /// </summary>
         public void set(float value)
         {
             // No culture is passed, so the decimal separator follows the current culture.
-            input.text = value.ToString(format);
+            SetInputTextSilently(input, value.ToString(format));
         }
         public override MyEnum getType()
         {
